Setting the default frame rate always sends 60 to the engine, because the request has no way to carry any other value. Users on displays that run at other refresh rates cannot pick a matching rate. The request should accept a frame rate from a small supported set, keep 60 when none is given, and reject anything else.

Today `Arguments` handles `SetDefaultFps` by always appending the pair "--fps" and "60", and the comment above that line says so outright. `GenerationRequest` has no field for a frame rate. A caller building this action has no way to ask for anything but 60. The value is therefore a fixed constant in the argument builder rather than part of the request. Resolution is the counter-example in the same class: it travels as an optional `Size?` constructor argument and is checked against `ResolutionConfig.Supported` before it becomes "--resolution".

I follow the resolution pattern rather than taking an arbitrary integer. The constructor gains a trailing optional `int? fps=null`. Because it goes last, every existing call still compiles and means the same thing. That includes the test that passes eight positional arguments ending in a null resolution, and the controller's call, which probably passes positionally too. The value is checked in `Arguments`, not in the constructor, just as resolution is. A request for any other action ignores a frame rate it was given, the same way it ignores a resolution. There is no frame-rate counterpart to `ResolutionConfig` yet, so I keep the allowed rates in a small static table in this class: 30, 60, 120 and 144. That these are the rates the engine honours probably still has to be checked against the engine. The table is a single place to widen later.

For the default case nothing changes. A `SetDefaultFps` request with no rate uses `GetValueOrDefault(60)` and still produces "--fps","60" after the manifest pairs. With fps 144 it now produces "--fps","144". The number is formatted with `CultureInfo.InvariantCulture`, matching the culture-neutral handling the resolution branch already uses. With fps 75, or 0, or a negative value, `Array.IndexOf` finds nothing and `Arguments` throws `ArgumentOutOfRangeException("fps")`. No flag is emitted. This mirrors how an unsupported resolution throws. I rewrite the comment that claimed the rate is fixed, since it would otherwise be false.

Tests should pin down four things. A default `SetDefaultFps` request still yields exactly "--fps","60". A supported explicit rate is passed through as its digits. An unsupported rate throws `ArgumentOutOfRangeException`. A rate given with another action adds no "--fps" flag. The operation-name index test over all actions keeps passing, because `operations[(int)action]` is untouched.

@@ -8,20 +8,25 @@
 namespace AlraLix {
 internal sealed class GenerationRequest {
 readonly Size? resolution;
+readonly int? fps;
+// Frame rates the SetDefaultFps action may request; 60 stays the default when none is given.
+static readonly int[] SupportedFps={30,60,120,144};
 readonly GenerationAction action;readonly string root,manifest,guard,manifestSha,plan,candidate;
-internal GenerationRequest(GenerationAction action,string root,string manifest,string guard,string manifestSha,string plan=null,string candidate=null,Size? resolution=null){
+internal GenerationRequest(GenerationAction action,string root,string manifest,string guard,string manifestSha,string plan=null,string candidate=null,Size? resolution=null,int? fps=null){
 // Enum.IsDefined rejects cast values such as (GenerationAction)999 here, so Arguments cannot index
 // past the table for undefined values.
 if(!Enum.IsDefined(typeof(GenerationAction),action))throw new ArgumentOutOfRangeException("action");
-this.resolution=resolution;this.action=action;this.root=root;this.manifest=manifest;this.guard=guard;this.manifestSha=manifestSha;this.plan=plan;this.candidate=candidate;}
+this.fps=fps;this.resolution=resolution;this.action=action;this.root=root;this.manifest=manifest;this.guard=guard;this.manifestSha=manifestSha;this.plan=plan;this.candidate=candidate;}
 internal string[] Arguments(){
 	string[] operations={"inspect","prepare","preview","activate","restore","verify-active","setup-begin","patch-preview","patch-apply","patch-restore","settings-adopt","fps-set","fps-restore","verify-running","verify-installed","set-resolution"};
 	var args=new List<string>{"--operation",operations[(int)action],"--root",root,"--manifest",manifest,"--guard",guard,"--manifest-sha",manifestSha};
 	// Only Activate and PatchApply carry the expected plan and candidate, pinning what may be
 	// applied.
 	if(action==GenerationAction.Activate||action==GenerationAction.PatchApply)args.AddRange(new[]{"--expected-plan",plan,"--expected-candidate",candidate});
-	// The frame rate is fixed at 60 and is not taken from the request.
-	if(action==GenerationAction.SetDefaultFps)args.AddRange(new[]{"--fps","60"});
+	// The frame rate defaults to 60 when the request carries none; a requested rate must be one
+	// of SupportedFps or this throws rather than producing an argument.
+	if(action==GenerationAction.SetDefaultFps){int rate=fps.GetValueOrDefault(60);if(Array.IndexOf(SupportedFps,rate)<0)throw new ArgumentOutOfRangeException("fps");
+		args.AddRange(new[]{"--fps",rate.ToString(CultureInfo.InvariantCulture)});}
 	// A missing or unsupported resolution throws here rather than producing an argument.
 	// GetValueOrDefault only avoids reading a null Nullable before the check.
 	if(action==GenerationAction.SetResolution){Size value=resolution.GetValueOrDefault();if(!resolution.HasValue||!ResolutionConfig.Supported(value))throw new ArgumentOutOfRangeException("resolution");
